The Options dialog's "Select All" button ignores the "Obtain Album image from Web" setting when it decides its label, even though clicking it switches all four settings. With the other three on and album images off, the button reads "Deselect All", so there is no one-click way to turn everything on. The button should treat all four settings alike.

The Select All button has one label that does two jobs. It says what the button will do, and butSelectAll_Click reads it to choose a direction: "Deselect All" means uncheck, anything else means check. The label is worked out in two places. frmOptions_Load tests three fields of Common.OPTIONS_CURRENT, and the shared CheckedChanged handler tests three checkboxes. cbObtainAlbumImageFromWeb is not wired to CheckedChanged and is left out of both conditions. butSelectAll_Click still sets all four boxes. So the button acts on four settings while its label watches only three.

Here is the case that shows it. The messenger, startup and playlist-count boxes are checked and the album-image box is not. Today the label reads "Deselect All", and a click clears all four boxes. The user wanted to turn album images on as well and cannot do it with this button. After the change, the same state gives "Select All", and a click checks the album-image box too. Setting that last box fires CheckedChanged, which sees all four checked and sets "Deselect All". A second click then clears everything. If all four are already on when the dialog opens, Load shows "Deselect All" both before and after the change.

One option would be to drop the album-image box from butSelectAll_Click so that it matches the label. That would take a feature away, and the button's name promises all options. So I bring the album-image setting into the label logic instead. Three things are needed. I wire cbObtainAlbumImageFromWeb.CheckedChanged to the shared handler in InitializeComponent, the same way the other three boxes are wired. I add the fourth box to the CheckedChanged condition. I add OBTAIN_ALBUM_IMAGE_FROM_WEB to the condition in frmOptions_Load. Load still needs its own test because setting Checked only raises the event when the value actually changes. Its block runs last, so its result is what shows. A shared helper would also work, but keeping the two parallel conditions fits how the file is written now and keeps the change small.

Several comments become false and need fixing. The header says the label follows three of the checkboxes. The Load comment says the album-image option is left out. The CheckedChanged summary says that box is not wired. In butSelectAll_Click, one comment says setting the album box does not trigger a label update, and another talks about "the three wired boxes". Apply, Cancel and Save never read the label, so they behave as before. The form's public surface does not change, so constructing frmOptions from the main form or from the test fixture works as it does now.

A test should open the dialog with three options on and album images off, and check that the label reads "Select All". After one click, all four boxes should be checked and the label should read "Deselect All". After a second click, all four should be cleared. Toggling only the album-image box should also flip the label when the other three are checked.

@@ -3,7 +3,7 @@
  * Save, Cancel, Apply and Select All buttons. On load it copies each setting into its checkbox.
  * Apply copies the checkbox values back, updates Messenger when the Messenger option flips, and
  * closes the form. Save runs Apply and then calls the serializer. The label of the Select All
- * button follows three of the checkboxes, and that label also decides what the button does next.
+ * button follows all four checkboxes, and that label also decides what the button does next.
  */
 using System;
 using System.Drawing;
@@ -146,6 +146,7 @@
 			this.cbObtainAlbumImageFromWeb.Size = new System.Drawing.Size(320, 24);
 			this.cbObtainAlbumImageFromWeb.TabIndex = 7;
 			this.cbObtainAlbumImageFromWeb.Text = "Obtain Album image from Web";
+			this.cbObtainAlbumImageFromWeb.CheckedChanged += new System.EventHandler(this.CheckedChanged);
 			// 
 			// frmOptions
 			// 
@@ -246,11 +247,12 @@
 			cbPlaySongAtStartup.Checked = Common.OPTIONS_CURRENT.PLAY_SONG_AT_STARTUP;
 			cbShowNumberOfSongsInPlaylist.Checked = Common.OPTIONS_CURRENT.SHOW_NUMBER_OF_SONGS_IN_PLAYLIST;
 			cbObtainAlbumImageFromWeb.Checked = Common.OPTIONS_CURRENT.OBTAIN_ALBUM_IMAGE_FROM_WEB;
-			// Uses the same three options as CheckedChanged; the album-image option is left out,
-			// so "Deselect All" can show while it is off.
+			// Uses the same four options as CheckedChanged, so "Deselect All" shows only when
+			// every option is on.
 			if (Common.OPTIONS_CURRENT.SHOW_NUMBER_OF_SONGS_IN_PLAYLIST 
 				&& Common.OPTIONS_CURRENT.PLAY_SONG_AT_STARTUP
-				&& Common.OPTIONS_CURRENT.SHOW_LANVATEC_SONG_IN_MESSENGER)
+				&& Common.OPTIONS_CURRENT.SHOW_LANVATEC_SONG_IN_MESSENGER
+				&& Common.OPTIONS_CURRENT.OBTAIN_ALBUM_IMAGE_FROM_WEB)
 			{
 				butSelectAll.Text = "Deselect All";
 			}
@@ -269,16 +271,16 @@
 		}
 
 		/// <summary>
-		/// Shared by three checkboxes. The album-image checkbox is not wired to it, so its state
-		/// never changes the label.
+		/// Shared by all four checkboxes, so every option takes part in the label.
 		/// </summary>
 		private void CheckedChanged(object sender, System.EventArgs e)
 		{
-			// Example: if the three boxes are checked, the label becomes "Deselect All" whatever
-			// the album-image box holds.
+			// Example: if three boxes are checked but the album-image box is not, the label stays
+			// "Select All"; checking that box too turns the label into "Deselect All".
 			if (cbShowNumberOfSongsInPlaylist.Checked 
 				&& cbLinkToMessenger.Checked
-				&& cbPlaySongAtStartup.Checked)
+				&& cbPlaySongAtStartup.Checked
+				&& cbObtainAlbumImageFromWeb.Checked)
 			{
 				butSelectAll.Text = "Deselect All";
 			}
@@ -301,14 +303,11 @@
 			{
 				checkIt = false;
 			}
-			// Example: with the label "Select All", all four boxes become checked. Once the three
-			// wired boxes are checked, the label reads "Deselect All", so the next click clears
-			// them.
+			// Example: with the label "Select All", all four boxes become checked. Once all four
+			// are checked, the label reads "Deselect All", so the next click clears them.
 			cbLinkToMessenger.Checked = checkIt;
 			cbPlaySongAtStartup.Checked = checkIt;
 			cbShowNumberOfSongsInPlaylist.Checked = checkIt;
-			// The album-image box follows checkIt too, but setting it does not trigger a label
-			// update.
 			cbObtainAlbumImageFromWeb.Checked = checkIt;
 		}
 
